When a guild war row is given fresh data for a defender it already shows, the HP bar and the percent jump to the new value in one step. A player watching the list cannot see that a defender just lost health, or how much.

Add a per-row setting for how long the bar takes to drain. With it on, a drop in the same defender's HP should run down visibly, with number, bar and death icon in agreement throughout. A different defender, or a rise in HP, should still appear at once. Rows that leave the setting alone must behave as today.

OnSetData writes the health part of a row straight from the model. It turns remainHpRate into a whole percent for labelHpPercent, sets the x scale of iconHpGauge to the raw rate, and finally switches iconDie on when the rate is zero or below. Nothing remembers what was on screen before, so a second call for the same defender with a lower rate simply replaces one picture with another. The Update method has an empty body, so nothing happens between two calls either.

The need follows from that. In a defender list the interesting event is a loss of health, and the row throws away the one thing required to show it, the previous rate. I want the row to keep the rate it is currently drawing apart from the rate it should end on, and to walk from the first to the second over time.

Take a defender shown at 0.75 that is set again at 0.25. Under the present lines the label goes from 75 to 25 and the bar from three quarters to one quarter within the same call. With the new setting at 2 seconds for a full bar and frames of 0.125 seconds, each frame moves the rate by 0.0625. The call itself leaves 75 on the label, the first update shows 0.6875 as 68, and the eighth lands exactly on 0.25 and shows 25.

The second case worth working through is a defeat, from 0.25 to 0. Today the label reads 0 and iconDie appears immediately. If I animated only the bar, the death icon would sit over a bar that still has a quarter left. So the percent, the scale and iconDie must all derive from the same drawn rate. With the same numbers the label passes through 18, 12 and 6, and at the fourth step it reads 0 and the icon appears with it.

That is why I pull those three writes into one helper, ShowHpRate, used both by OnSetData and by Update. The existing rounding rule moves there unchanged: a positive rate below 0.01 is raised to 1, and everything else is floored. Keeping it in one place also means the rule holds during a drain, so a bar that is nearly empty but not finished reads 1 and never an early 0.

Deciding when to drain is the delicate part, because a row can be handed a different defender at any time. Running down from one member's health to another's would be a false message. I therefore remember a key built from number and name, the two values the row already prints, and drain only when the key matches. Comparing model references would be simpler, but a refresh from the server probably builds new model objects, and then the references would never match. Two defenders with the same number and name in different towers could in theory be confused; the cost would be one misleading animation, with the final values still right.

Only a decrease is animated. If the new rate is equal or higher, the row shows it at once, since a bar that creeps upward would suggest healing in progress, which is not what the setting is for. It also makes the running condition very small: Update has work to do only while the shown rate is above the target rate. Mathf.MoveTowards returns the target itself on the last step, so the condition turns false cleanly and the bar never overshoots.

A new call during a running drain needs no special handling. Suppose the bar has reached 0.5 on its way to 0.25 and the defender is set again at 0.125. The drawn rate stays 0.5, the target becomes 0.125, and the bar keeps moving without a jump back. If the new rate were 0.625 instead, it lies above what is drawn, so the row snaps to it. Setting the same 0.25 again mid-drain also just continues.

Blanking the row has to clear this memory. The null branch empties the labels and hides the gauge and the icon, and if a target were still pending, Update would write a percent back into a label that should be empty. Resetting the key and both rates there stops that, and it also means that a defender set after a blank appears directly at its own value.

The setting is a public float on the component, zero by default, like the other inspector fields. Zero or less means no drain, so prefabs that do not set it keep the present result of OnSetData, with all three health parts final when the call returns. UIGuildTowerManager collects these components from a group, and the guild scene code looks one up by its Member_ name; both only fetch the component, so neither needs to change. I express the value as time for a full bar, not per change, so that a small loss is over quickly and a large one takes longer.

I considered a coroutine instead of Update. It would need stopping and restarting on every call and on every blank, and it ends when the object is deactivated, which could leave the bar stuck halfway. With Update a hidden row merely pauses and carries on when it becomes active again. The info field still receives the new model at once, so a click in mid-drain hands over current data, not the animated rate.

A test should pin the default first: with the setting at zero, 0.75 followed by 0.25 reads 25 right after the call. With it on, the label should still read 75 after the call, fall without rising, and stop at 25. Further cases are a different name at a lower rate, a higher rate for the same defender, a null in mid-drain that leaves the percent empty, and a drain to zero where iconDie stays off until the label reads 0. The rate 0.005 should still read 1.

@@ -3,6 +3,8 @@
  * every part of the row when given null. OnSetData keeps the model in info, and OnClick later
  * hands that same model to UIGuildTowerManager. Selection is allowed only when the server day is
  * not Sunday; on Sunday a message popup is shown instead.
+ * When hpDrainSeconds is above zero, a drop in the HP of the defender already shown runs down over
+ * several frames in Update instead of appearing at once.
  */
 using System;
 using LitJson;
@@ -26,8 +28,16 @@
     public GameObject awakeningEffect;
     public GameObject superAwakeningEffect;
     public GuildWarDefenderModel info;
+    // Seconds a full HP bar takes to run down to empty. A smaller loss takes a matching share of
+    // it. Zero or less shows every new HP rate at once.
+    public float hpDrainSeconds = 0f;
 
     private int index;
+    // Number and name of the defender on the row, or null while the row is blank.
+    private string shownDefender;
+    // The HP rate drawn right now, and the rate it has to end on. They differ only during a drain.
+    private float shownHpRate;
+    private float targetHpRate;
 
     public int Index
     {
@@ -41,6 +51,19 @@
 	
 	void Update ()
     {
+        // Only a loss of HP is animated, so there is nothing to do once the target is reached.
+        if(shownHpRate > targetHpRate)
+        {
+            // If the option is switched off during a drain, the rest is shown in one step.
+            if(hpDrainSeconds > 0f)
+            {
+                ShowHpRate(Mathf.MoveTowards(shownHpRate, targetHpRate, Time.deltaTime / hpDrainSeconds));
+            }
+            else
+            {
+                ShowHpRate(targetHpRate);
+            }
+        }
 	}
 
     public void OnSetData(GuildWarDefenderModel _info)
@@ -59,6 +82,10 @@
             iconDie.SetActive(false);
             awakeningEffect.SetActive(false);
             superAwakeningEffect.SetActive(false);
+            // Forget the last defender, so that a running drain cannot write into the blank row.
+            shownDefender = null;
+            shownHpRate = 0f;
+            targetHpRate = 0f;
         }
         else 
         {
@@ -76,14 +103,15 @@
             superAwakeningEffect.SetActive(StaticDataManager.Instance.ClassInfo[type.ToString()].isSuperAwakened);
 
             labelLevel.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), info.level.ToString());
-            // The remaining HP rate runs from 0 to 1 and is shown as a floored whole percent. A
-            // small positive rate below 0.01 is raised to 1, so a living defender never reads 0.
-            // For example, 0.005 shows 1 and 0.257 shows 25.
-            int hp = info.remainHpRate > 0f && info.remainHpRate < 0.01f ? 1 : Mathf.FloorToInt(info.remainHpRate * 100);
-            labelHpPercent.text = hp.ToString();
+            // The row may be reused for another defender, whose HP must not run down from the
+            // rate of the previous one.
+            string defender = info.number + "/" + info.name;
+            bool isDrain = hpDrainSeconds > 0f && defender == shownDefender && info.remainHpRate < shownHpRate;
+            shownDefender = defender;
+            targetHpRate = info.remainHpRate;
             iconHpGauge.SetActive(true);
-            // The gauge is stretched on x only by the raw rate, so 0.5 draws a half-width bar.
-            iconHpGauge.transform.localScale = new Vector3(info.remainHpRate, 1, 1);
+            // A drain starts from the rate on screen and is carried on by Update.
+            ShowHpRate(isDrain ? shownHpRate : targetHpRate);
 
             // 이긴 횟수
             labelAttackedCount.gameObject.SetActive(info.defenseWon > 0);
@@ -93,9 +121,22 @@
             {
                 labelAttackedCount.text = info.defenseWon.ToString();
             }
-            // The death icon appears once the rate is zero or below.
-            iconDie.SetActive(info.remainHpRate <= 0f);
         }
+    }
+
+    // Draws the percent, the gauge and the death icon from one rate, so they always agree.
+    private void ShowHpRate(float rate)
+    {
+        shownHpRate = rate;
+        // The remaining HP rate runs from 0 to 1 and is shown as a floored whole percent. A
+        // small positive rate below 0.01 is raised to 1, so a living defender never reads 0.
+        // For example, 0.005 shows 1 and 0.257 shows 25.
+        int hp = rate > 0f && rate < 0.01f ? 1 : Mathf.FloorToInt(rate * 100);
+        labelHpPercent.text = hp.ToString();
+        // The gauge is stretched on x only by the raw rate, so 0.5 draws a half-width bar.
+        iconHpGauge.transform.localScale = new Vector3(rate, 1, 1);
+        // The death icon appears once the rate is zero or below.
+        iconDie.SetActive(rate <= 0f);
     }
 
     private void OnClick()
